The analytics manager spells out the same payloads twice. The two stage events each repeat the same eight fields, with the same flag rules and fixed result values, and the challenge_match and currency_flow logs each assemble their own global_parameters/events wrapper. A change to a shared field or to the wrapper has to be made in both copies, and a missed one would silently skew the reported data. Each shared payload should be defined in a single place. Every key, value, value type and key order that is sent must stay as it is, and callers must not need to change.

Two payloads in this manager exist as pairs of near-identical copies. The first pair is the stage events: both turn StageId, the three item counts, Score and isFirst into the same eight string-keyed entries. The second pair is the saga logs, challenge_match and currency_flow, which both build a global_parameters dictionary, an events dictionary and a one-element array before calling RequestUpdateSagaLog.

In the stage pair, one copy explains itself and the other does not. The copy that goes on to add ClearGrade and ABFlag carries comments saying that counts become 0 or 1 flags, that Result is always "W", and that Iscleared is inverted from isFirst. The other copy has the same statements with no comment at all. Someone reading only the second could easily take the inverted flag for a mistake and correct it there alone.

The saga pair has the same weakness in another form. Both copies read the user id from the local user and the session id from the Authenticator, and both nest their event as an array under its name. Only the challenge_match side describes that shape. If the wrapper ever needs another global parameter, two places have to agree, and nothing in the compiler notices when they do not, because everything is a Dictionary of string to object.

I want one definition for each pair, so I add two private methods. CreateStageEventParam returns the eight common stage entries, and SendSagaEvent takes an event name and its parameters, wraps them and sends them. Private is enough, since nothing outside the class needs either, and the public surface stays exactly as it is.

For the stage events I return the dictionary rather than posting it from the shared method. One of the two events still has ClearGrade and ABFlag to append, and returning the dictionary lets it do that with the lines it already has. The alternative, a single method with optional arguments for the extra fields and the event name, would need a condition for whether those fields apply, which swaps duplication for branching.

For the saga logs the balance is different. Once the event's own parameters are complete, nothing else varies except the name, so the shared method can go all the way to RequestUpdateSagaLog. Returning the envelope instead would leave each caller with the same closing send line and a local variable that serves no other purpose. It would also let a future caller tamper with the wrapper, which is the thing I want to keep uniform.

A concrete stage input shows that the values hold. Take StageId 12, Contiune_Item 2, nullifywind 3, bringtargetcloser 0, Score 450 and isFirst true. Today the counts become the integers 1, 1 and 0 and are then converted to text, giving "12", "1", "1", "0", "450", "W", null and "0". The shared method chooses the text "0" or "1" directly and produces the same eight values, all still strings apart from the null.

The integer step in between adds nothing, which is why I drop it: zero converted to text is "0" and one is "1". A negative count also behaves the same, because the test is still equality with zero, so -1 reports "1" both before and after. With isFirst false, Iscleared is "1" in both versions.

Result_after_continue deserves care. It is null today, and the key is present in the dictionary with that null value. I keep adding the key explicitly instead of leaving it out, because a payload with a null entry and one without the entry are probably serialised differently. The ResultType arguments have no effect on these values today, so I do not pass them to the shared method, and the comment there says so. They remain in the public signatures for the sake of callers.

For the saga side, take the heart log, whose parameters include currency_movement "spent" and currency_name "heart". Now it produces global_parameters with user_id and session_id, and events holding currency_flow with an array of that one dictionary. Calling SendSagaEvent with "currency_flow" and flow1 produces that same nesting. The match log does likewise under "challenge_match", with its event_params object placed in the array unchanged.

One ordering detail does move. The user id and session id are currently read before the event parameters are filled in, and afterwards they are read just before sending. Both happen within one synchronous call, so the ids should be identical unless some getter used in between changes them, which is improbable. If the Authenticator instance were missing, the access would still throw before anything is sent from that method, as it does today.

I also keep the insertion order of the keys: global_parameters before events, user_id before session_id, and the eight stage keys in their present sequence with ClearGrade and ABFlag after them. A dictionary does not promise order, but serialisers often follow insertion order in practice. Preserving it costs nothing and makes a before-and-after comparison of the payload straightforward.

Callers notice nothing. The play phase calls EventSagaEnd with CommonDefines.ScoreGrade.None, and the Facebook interface calls EventUserEmail; neither signature changes. The comments move with the code they explain: the notes on flags, the fixed result and the inverted Iscleared go to the shared stage method, and the description of the nested shape becomes the summary of SendSagaEvent, worded for any event name instead of just challenge_match.

A test should pin the payloads rather than the helpers. For both stage events it should check all eight common keys with counts of zero and above one and with isFirst in both states, including the null Result_after_continue, and check that ClearGrade and ABFlag appear only in the event that has them today. For the saga logs it should capture what reaches RequestUpdateSagaLog and assert the two top-level keys, the two ids, and exactly one entry in the array under the right name.

@@ -144,26 +144,8 @@
 	                                      CommonDefines.ResultType Result_after_continue,
 	                                      bool isFirst, int ClearGrade, int ABFlag )
 	{
-		// Counts are reduced to 0 or 1 flags, so nullifywind 3 is reported as "1".
-		int iContiune_Item = Contiune_Item == 0 ? 0 : 1;
-		int inullifywind = nullifywind == 0 ? 0 : 1;
-		int ibringtargetcloser = bringtargetcloser == 0 ? 0 : 1;
-		// Result is sent as the fixed "W" and Result_after_continue as null, whatever the
-		// ResultType arguments hold.
-		string strResult = "W";
-		string strResult_after_continue = null;
-		// Iscleared is inverted from isFirst: a first clear reports "0".
-		int iIscleared = isFirst ? 0 : 1;
-
-		Dictionary<string, object> eventParam = new Dictionary<string, object>();
-		eventParam.Add ("StageId", StageId.ToString());
-		eventParam.Add ("Contiune_Item", iContiune_Item.ToString());
-		eventParam.Add ("nullifywind", inullifywind.ToString());
-		eventParam.Add ("bringtargetcloser", ibringtargetcloser.ToString());
-		eventParam.Add ("Score", Score.ToString());
-		eventParam.Add ("Result", strResult);
-		eventParam.Add ("Result_after_continue", strResult_after_continue);
-		eventParam.Add ("Iscleared", iIscleared.ToString());
+		Dictionary<string, object> eventParam = CreateStageEventParam(StageId, Contiune_Item,
+			nullifywind, bringtargetcloser, Score, isFirst);
 		eventParam.Add ("ClearGrade", ClearGrade.ToString());
 		eventParam.Add ("ABFlag", ABFlag.ToString());
 
@@ -172,6 +154,26 @@
 			GameGoliath.Instance.PostEvent ("mc_saga", eventParam);
 		}
 
+	}
+
+	private Dictionary<string, object> CreateStageEventParam( int StageId, int Contiune_Item,
+	                                      int nullifywind, int bringtargetcloser,
+	                                      int Score, bool isFirst )
+	{
+		Dictionary<string, object> eventParam = new Dictionary<string, object>();
+		eventParam.Add ("StageId", StageId.ToString());
+		// Counts are reduced to 0 or 1 flags, so nullifywind 3 is reported as "1".
+		eventParam.Add ("Contiune_Item", Contiune_Item == 0 ? "0" : "1");
+		eventParam.Add ("nullifywind", nullifywind == 0 ? "0" : "1");
+		eventParam.Add ("bringtargetcloser", bringtargetcloser == 0 ? "0" : "1");
+		eventParam.Add ("Score", Score.ToString());
+		// Result is sent as the fixed "W" and Result_after_continue as null. The ResultType
+		// arguments of the public events have no effect on them.
+		eventParam.Add ("Result", "W");
+		eventParam.Add ("Result_after_continue", null);
+		// Iscleared is inverted from isFirst: a first clear reports "0".
+		eventParam.Add ("Iscleared", isFirst ? "0" : "1");
+		return eventParam;
 	}
 
 	public void EventLoad()
@@ -261,22 +263,8 @@
 	                                  CommonDefines.ResultType Result_after_continue,
 	                                  bool isFirst )
 	{
-		int iContiune_Item = Contiune_Item == 0 ? 0 : 1;
-		int inullifywind = nullifywind == 0 ? 0 : 1;
-		int ibringtargetcloser = bringtargetcloser == 0 ? 0 : 1;
-		string strResult = "W";
-		string strResult_after_continue = null;
-		int iIscleared = isFirst ? 0 : 1;
-		
-		Dictionary<string, object> eventParam = new Dictionary<string, object>();
-		eventParam.Add ("StageId", StageId.ToString());
-		eventParam.Add ("Contiune_Item", iContiune_Item.ToString());
-		eventParam.Add ("nullifywind", inullifywind.ToString());
-		eventParam.Add ("bringtargetcloser", ibringtargetcloser.ToString());
-		eventParam.Add ("Score", Score.ToString());
-		eventParam.Add ("Result", strResult);
-		eventParam.Add ("Result_after_continue", strResult_after_continue);
-		eventParam.Add ("Iscleared", iIscleared.ToString());
+		Dictionary<string, object> eventParam = CreateStageEventParam(StageId, Contiune_Item,
+			nullifywind, bringtargetcloser, Score, isFirst);
 
 		if (GameGoliath.Instance != null)
 		{
@@ -453,13 +441,6 @@
 		// from an unrelated tick count.
 		System.TimeSpan duration = new System.TimeSpan (System.DateTime.UtcNow.Ticks - Singleton<GlobalData>.Instance.saga_start_tick);
 		
-		Dictionary<string, object> data = new Dictionary<string, object>();
-		Dictionary<string, object> global_parameters = new Dictionary<string, object>();
-
-		global_parameters.Add("user_id", Singleton<UserManager>.Instance.LocalUser.ID.ToString());
-		global_parameters.Add("session_id", MonoSingleton<Authenticator>.Instance_noneCreate.IntantGUIDKey);
-		
-		Dictionary<string, object> eventData = new Dictionary<string, object>();
 		Dictionary<string, object> event_params = new Dictionary<string, object>();
 		event_params.Add("result", result);
 		event_params.Add("is_cleared", Singleton<GlobalData>.Instance.GetSagaFirstClear());
@@ -479,16 +460,7 @@
 		event_params.Add("end_reason", end_reason);
 		event_params.Add("wallet_heart", stamina );
 		
-		// The single event is wrapped in an array under "challenge_match", giving the shape events
-		// → challenge_match → [params].
-		JsonArray array = new JsonArray();
-		array.Add(event_params);
-		eventData.Add ("challenge_match", array);
-
-		data.Add("global_parameters", global_parameters);
-		data.Add("events", eventData);
-
-		MonoSingleton<WWWManager>.Instance.RequestUpdateSagaLog (data);
+		SendSagaEvent("challenge_match", event_params);
 	}
 
 	/// <summary>
@@ -533,13 +505,6 @@
 			return;
 		}
 
-		Dictionary<string, object> data = new Dictionary<string, object>();
-		Dictionary<string, object> global_parameters = new Dictionary<string, object>();
-		
-		global_parameters.Add("user_id", Singleton<UserManager>.Instance.LocalUser.ID.ToString());
-		global_parameters.Add("session_id", MonoSingleton<Authenticator>.Instance_noneCreate.IntantGUIDKey);
-		
-		Dictionary<string, object> eventData = new Dictionary<string, object>();
 		Dictionary<string, object> flow1 = new Dictionary<string, object>();
 		flow1.Add("currency_movement", "spent");
 		flow1.Add("currency_name", "heart");
@@ -550,10 +515,25 @@
 		flow1.Add("purchase_spot", "ingame");		
 		flow1.Add("level", Singleton<UserManager>.Instance.LocalUser.playerData.Level);
 		
-		JsonArray flow1Array = new JsonArray();
-		flow1Array.Add(flow1);
-		eventData.Add ("currency_flow", flow1Array);
-		
+		SendSagaEvent("currency_flow", flow1);
+	}
+
+	/// <summary>
+	/// Wraps a single event in the global_parameters/events envelope and sends it. The event sits
+	/// in an array under its name, giving the shape events → event_name → [params].
+	/// </summary>
+	private void SendSagaEvent(string event_name, Dictionary<string, object> event_params)
+	{
+		Dictionary<string, object> global_parameters = new Dictionary<string, object>();
+		global_parameters.Add("user_id", Singleton<UserManager>.Instance.LocalUser.ID.ToString());
+		global_parameters.Add("session_id", MonoSingleton<Authenticator>.Instance_noneCreate.IntantGUIDKey);
+		
+		JsonArray array = new JsonArray();
+		array.Add(event_params);
+		Dictionary<string, object> eventData = new Dictionary<string, object>();
+		eventData.Add (event_name, array);
+		
+		Dictionary<string, object> data = new Dictionary<string, object>();
 		data.Add("global_parameters", global_parameters);
 		data.Add("events", eventData);
 
